When a tank takes damage, the HP bar on its label jumps straight to the new level, so in a busy fight it is hard to see how much a hit took. We would like labels to offer an optional second bar that keeps the level from before the loss for a short, adjustable time and then shrinks to the current HP, in a weaker shade of the tank's role colour. The main bar must stay exact and immediate. Healing, repeated identical values and the first HP value must not look like damage. Labels without the second bar must behave as they do now.

Today SetHpProgress does a single thing: it writes the given value to m_hpBar.fillAmount. The bar is right from that moment, but the previous level is overwritten and nothing on the label remembers it. A player who glances at a tank just after a hit sees the remaining health and has no cue for the size of the hit. What is missing is a short visual memory of the level before the loss.

The cheapest idea would be to animate m_hpBar itself towards the new value. I reject that because the bar would then be wrong for as long as the animation runs, and a player deciding whether one more shot is enough needs the true figure. A second Image behind the main one keeps both facts on screen: the front bar is exact, and the strip sticking out beyond it is what was just lost.

The second bar has to be optional. Label prefabs that exist now have no such Image, so the new reference is null for them, and every place that touches it checks for null first. With no trail bar, SetHpProgress still assigns the same value to the same Image, and callers in Player and ForeignPlayer keep passing a fraction exactly as they do now. Its signature does not change either.

Loss has to be measured on what the bar displays and not on the raw argument. The Image clamps fillAmount to 0..1, so I read the fill before the assignment and again after it. A call with 1.2 followed by one with 1.0 displays a full bar both times, and comparing the fills correctly finds no loss, where comparing the arguments would find one.

Only a real drop restarts the waiting time. ForeignPlayer computes hp.Value / (float)maxHp.Value, probably whenever properties arrive, so the same fraction may well come in several times. If each call pushed the deadline forward, a steady stream of equal values could keep the trail from ever shrinking. With a strict less-than, an equal value leaves the deadline alone.

Take a bar at 0.8 that receives 0.5. Under the present lines the fill becomes 0.5 and the 0.8 is gone. Under the new lines the main fill also becomes 0.5 at once, while the trail stays at 0.8 for the default delay of 0.5 seconds. It then shrinks at 0.5 of a full bar per second, so the 0.3 gap closes in about 0.6 seconds. If a further hit to 0.3 lands during the delay, the trail still shows 0.8 and the delay starts again, so a quick burst reads as one large chunk. Hits that keep coming faster than the delay hold the trail up until there is a pause, which I accept as the natural meaning of a burst.

Gains go the other way. If the trail rests at 0.5 and the bar goes to 0.9, the trail is below the bar, so it is raised to 0.9 immediately and the next loss starts from the right level. If the trail is still at 0.8 while the bar climbs from 0.5 to 0.6, nothing is raised and the deadline is untouched; the trail simply ends its way at 0.6 instead of 0.5.

The first value needs care, because a prefab may well be saved with full bars. If the trail started full, a tank whose first reported level is 0.6 would appear to have just lost 0.4. So Awake empties the trail, and the rule that raises it to the bar brings it to 0.6 on the first call. For this to hold, the per-frame step must only ever shrink the trail. Were it to move in both directions, it would creep up towards the prefab's own fill before any HP arrives and bring the false loss back. The early exit when the trail is at or below the bar covers that.

The shrinking belongs in LateUpdate, which already runs every frame for the position. A coroutine started for each loss would also work, but it would need its own handling for restarts and for hits that overlap, and the label's emoji already runs on one. A single stored time and one step per frame is less to reason about. I place the step after the early return that destroys the label and before the camera lookup, so it does not depend on there being a main camera. Mathf.MoveTowards stops exactly at the target, so the trail does not overshoot the bar with a non-negative speed.

The header comment says that the name and HP bar are recoloured by role, and the trail should follow, otherwise a red enemy bar could lose health in an unrelated colour. The recolouring method copies the role colour, multiplies its alpha by a configurable factor and gives that to the trail. Using a copy matters, since the name takes the same colour right afterwards and must keep its full alpha. With the default factor of 0.4, an opaque role colour yields a trail at 0.4 alpha.

Delay, speed and alpha become public fields like m_emojiTime, so they can be tuned per prefab. A delay of zero makes the trail start shrinking with the next LateUpdate, and a speed of zero leaves it standing until a gain reaches it. The prefab still has to be prepared by hand: the trail needs to be a filled Image set up like the main bar and drawn behind it. The comment on the field says so, because the code cannot sensibly enforce drawing order.

Tests should pin down that the main fill equals the given value straight after the call, with and without a trail bar. With one, they should check that a drop from 0.8 to 0.5 leaves the trail at 0.8 at first and at 0.5 once enough time has passed, that a repeated 0.5 does not prolong the wait, that a rise lifts the trail at once, and that a first value of 0.6 puts both bars at 0.6. One more case worth having is that the name's alpha is unaffected when the trail is coloured.

@@ -1,8 +1,9 @@
 /*
  * Places a tank's HUD label each frame by projecting Anchore through the main camera. It recolours
- * the name and HP bar by role whenever LocalPlayer or IsEnemy is set. The emoji text starts hidden
+ * the name and HP bars by role whenever LocalPlayer or IsEnemy is set. The emoji text starts hidden
  * from Awake, is shown by OnShowEmoji, and is turned off again by the HideEmoji coroutine after
- * the delay.
+ * the delay. An optional trail bar behind the HP bar keeps the level from before a loss for a
+ * moment and then shrinks to the current one.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
     {
         public Text m_name;
         public Image m_hpBar;
+        // Optional. Set it up as a filled image like m_hpBar and draw it behind that bar. Without
+        // it the label shows no trail.
+        public Image m_hpTrailBar;
+        // Seconds the trail keeps the old level after the latest loss.
+        public float m_hpTrailDelay = 0.5f;
+        // Shrinking speed of the trail, in full bars per second.
+        public float m_hpTrailSpeed = 0.5f;
+        // Alpha of the trail relative to the role colour.
+        public float m_hpTrailAlpha = 0.4f;
         public Text m_emoji;
         public float m_emojiTime = 3.0f;
         public Color m_friendColor = Color.green;
@@ -26,6 +36,8 @@
 
         private bool m_bEnemy;
         private bool m_bLocalPlayer;
+        // Time.time before which the trail must not shrink.
+        private float m_trailHoldUntil;
 
         public Transform Anchore { get; set; }
 
@@ -43,6 +55,12 @@
 
         private void Awake()
         {
+            if (m_hpTrailBar != null)
+            {
+                // Starts empty so that the first HP value does not look like a loss from the
+                // prefab's fill.
+                m_hpTrailBar.fillAmount = 0.0f;
+            }
             if (m_emoji != null)
             {
                 m_emoji.gameObject.SetActive(false);
@@ -68,11 +86,45 @@
             m_emoji.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Sets the HP bar at once. After a loss the trail bar, if there is one, keeps the old level
+        /// for m_hpTrailDelay seconds and then shrinks to the HP bar. A gain never leaves a trail.
+        /// </summary>
         public void SetHpProgress(float fProgress)
         {
+            float fOldFill = m_hpBar.fillAmount;
             // The Image clamps fillAmount to 0..1, so out-of-range values show as an empty or full
             // bar.
             m_hpBar.fillAmount = fProgress;
+
+            if (m_hpTrailBar == null)
+            {
+                return;
+            }
+            // Only a real loss restarts the delay; a repeated value must not hold the trail up.
+            if (m_hpBar.fillAmount < fOldFill)
+            {
+                m_trailHoldUntil = Time.time + m_hpTrailDelay;
+            }
+            if (m_hpTrailBar.fillAmount < m_hpBar.fillAmount)
+            {
+                m_hpTrailBar.fillAmount = m_hpBar.fillAmount;
+            }
+        }
+
+        void UpdateHpTrail()
+        {
+            if (m_hpTrailBar == null || m_hpBar == null || Time.time < m_trailHoldUntil)
+            {
+                return;
+            }
+            // The trail only shrinks here; SetHpProgress raises it.
+            if (m_hpTrailBar.fillAmount <= m_hpBar.fillAmount)
+            {
+                return;
+            }
+            m_hpTrailBar.fillAmount = Mathf.MoveTowards(
+                m_hpTrailBar.fillAmount, m_hpBar.fillAmount, m_hpTrailSpeed * Time.deltaTime);
         }
 
         void UpdateColor()
@@ -83,6 +135,12 @@
             if (m_hpBar != null)
             {
                 m_hpBar.color = c;
+            }
+            if (m_hpTrailBar != null)
+            {
+                Color trailColor = c;
+                trailColor.a *= m_hpTrailAlpha;
+                m_hpTrailBar.color = trailColor;
             }
             if (m_name != null)
             {
@@ -99,6 +157,7 @@
                 Destroy(gameObject);
                 return;
             }
+            UpdateHpTrail();
             var cam = Camera.main;
             if (cam != null)
             {
